Tests that swipe the shell have to drive the press, every intermediate move and the release by hand, one mouse call at a time. A page swipe therefore takes many lines, and the order and spacing of the events differ from test to test. I want the test helper to perform a whole drag from one point to another in a single call, with pumping between steps, so swipe tests stay short and consistent.

The helper's `Mouse` reflects on `Control` to find `OnMouseDown`, `OnMouseMove` or `OnMouseUp` from the action name. It calls that method on the form with a left-button, single-click `MouseEventArgs`. That is one event per call. The shell tests already press at 400,300 and then move to some x at row 300, so a swipe is built from separate `Mouse` calls. Nothing ties them into one gesture. Each test decides how many moves to send, where they land and whether it pumps between them. A swipe the page logic sees as one long jump is a different input from one it sees as a smooth slide, and that difference is easy to introduce by accident.

What I want is a `Drag` helper beside `Mouse`. It presses at the start point and moves through evenly spaced points that end exactly on the target. It releases there. It reuses `Mouse` for every event, so the reflection lookup and the event arguments stay the same as for single calls. Between events it calls `Pump`, whose do-while always runs `DoEvents` at least once, even for 0 milliseconds. Any redraws or timers the form queues between moves therefore get handled, as they would during a real drag. An optional pause lets a test slow the drag down when it cares about timing. I considered giving `Mouse` a list of points instead, but `Mouse` is one event by design and its callers pass a single action name. A separate method leaves every existing call unchanged.

The intermediate points come from integer interpolation, fromX + (toX − fromX) × step / steps. At the last step this reduces to exactly toX, so the final move and the release always land on the target whatever the rounding. For a drag from 400,300 to 100,300 in 3 steps, the moves go to 300, 200 and 100 at row 300, and the release is at 100,300. Before, a test had to send each of those five events, the press included, itself. For 10 to 0 in 3 steps, truncation toward zero gives 7, 4 and 0. The points are slightly uneven, but the end is still exact. A step count below 1 would divide by zero or produce no moves at all, so I reject it with `ArgumentOutOfRangeException`.

The defaults are 10 steps and no pause, which still pumps once after every event. Nothing else in the helper changes. `Mouse`, `Pump`, `Open` and the field accessors keep their signatures and behaviour, so existing tests compile and run as before.

A test using this should drag across most of the form's width from `Open()` and check that `CurrentPage` has moved off "Home". It should also check that a short drag of a few pixels leaves the page where it was. Together these pin down that the gesture arrives as press, moves and release in that order.

@@ -97,6 +97,28 @@
             .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
 
+    /// <summary>
+    /// Presses at the start, moves in even steps that end on the target, then releases there.
+    /// </summary>
+    public static void Drag(Form form, int fromX, int fromY, int toX, int toY, int steps = 10, int pauseMilliseconds = 0)
+    {
+        // Integer steps may be uneven, but the last one always lands exactly on the target.
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps");
+        Mouse(form, "Down", fromX, fromY);
+        // Pump runs DoEvents at least once, so queued redraws are handled between moves even
+        // without a pause.
+        Pump(pauseMilliseconds);
+        for (int step = 1; step <= steps; step++)
+        {
+            int x = fromX + (toX - fromX) * step / steps;
+            int y = fromY + (toY - fromY) * step / steps;
+            Mouse(form, "Move", x, y);
+            Pump(pauseMilliseconds);
+        }
+        Mouse(form, "Up", toX, toY);
+    }
+
     public static T Field<T>(object instance, string name)
     {
         // The field is looked up on WidgetHostForm; a wrong name gives a null FieldInfo and a
